The heading for a given moment jumps from one GPS fix to the next, because it is always the bearing of the nearest fix. In a turn this gives steps halfway between fixes, and sweep data corrected with it is skewed. Receivers that report several fixes per second gain nothing, since the fraction of the second is thrown away.

The heading should follow the turn smoothly between the two surrounding fixes, the short way across north, using each fix's full time. Outside the recorded fixes, or across a gap of more than a few seconds, the nearest fix should still decide.

GetHeading filters the stored bearings to those from one second before Reference onwards, sorts them by distance from time, and returns the value of the closest. That is a staircase: the answer is constant around each fix and leaps midway to the next. The realtime correction in the sweep code calls it with its own actual and time values, so a moving vehicle probably gets neighbouring times corrected with bearings that differ by the whole turn between two fixes.

Take fixes at 12:00:00 with bearing 350 and at 12:00:01 with bearing 10. Asked for 12:00:00.4, the present code gives 350, and for 12:00:00.6 it gives 10. With interpolation the turn is 20 degrees to the right, so the first becomes 358 and the second 2. A plain average of the numbers would be badly wrong here, passing through 180, so the difference has to be folded into the range from -180 up to 180 before it is scaled, and the result brought back under 360. I put that in a small helper, Between. For two bearings exactly opposite each other there is no short way; the formula gives -180 and turns left, which is arbitrary but at least fixed.

Interpolating alone is not enough, because the time stored with each fix is cut at the decimal point: f[1].Split('.')[0] keeps only whole seconds. Sentences stamped 123519.20 and 123519.40 with bearings 80 and 84 both end up at 12:35:19. A request for 12:35:19.3 finds them equally far away, and since OrderBy is stable the first one, 80, wins. With the fraction added to the parsed time, the request lies midway and the answer is 82, give or take rounding in the last digits. A time without a decimal point keeps the value it has now, because the fraction is added only when the split yields a second part.

Finding the two surrounding fixes calls for a list in time order. Today fixes are appended in order of arrival, which is harmless when every query sorts anyway. Arrival order is not guaranteed to be time order, though: Parse is also fed from a serial port, while Begin can be reading from a gateway. So a new AddBearing inserts each fix at its place by time. In the usual case that place is the end of the list and the insertion costs nothing extra.

I could instead keep the append and sort inside GetHeading, as the LINQ chain does now. That would repeat the sort over a growing history for every query, only to pick two neighbours. With the order maintained on insertion, a binary search, FirstFrom, serves both the insertion and the lookup, and GetHeading no longer builds a temporary list. The LINQ calls there are then gone, so the System.Linq import can go too. All access to the list stays under the existing lock on Bearings, and FirstFrom relies on its callers holding it.

Two fixes with the same time would give two bearings for one moment. AddBearing therefore drops a second fix for a time that is already stored. This matches what a query returns today, where the first of two equally near fixes wins. LastBearing is set before the fix is stored, so the most recent bearing is still published even when its fix is a duplicate.

The edges should answer as they do now. With no fix from the reference margin on, the result is LastBearing. A time before the first eligible fix gets that fix's bearing, and a time after the last gets the last one's; I do not extrapolate, since a turn rate carried forward would be a guess. The index found for time is raised to the first eligible fix when it lies below it, so a bearing from before the margin never becomes one end of an interpolation. A time that hits a fix exactly returns its stored value untouched by arithmetic.

Gaps need a limit. If reception is lost for a minute, a straight ramp between the bearings on either side describes a turn nobody knows took place. Above MaxGap, which I set to 5 seconds, the nearer fix decides, with a tie going to the earlier one as today. Five seconds is a judgement: it leaves room for a receiver that reports every second to miss a few sentences. A sentence with an empty course still stores the carried LastBearing, so the first real bearing after such a stretch is approached by a ramp as well; I leave that as it is.

Tests should feed RMC sentences through Parse and pin down the 350 to 10 case in both directions, the fractional seconds, and an exact hit. They should also cover a sentence arriving late, a duplicate time, times before and after all fixes, and a gap on either side of 5 seconds. Since the history is static and never cleared here, each test needs its own date and a Reference that shuts out the fixes of earlier ones.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,7 +15,9 @@
     public static class NMEA
     {
         public static double LastLatitude = 0, LastLongitude = 0, LastSpeed = 0, LastBearing = 0, LastHeading = 0;
+        // In time order, at most one for each time
         static readonly List<KeyValuePair<DateTime, double>> Bearings = new List<KeyValuePair<DateTime, double>>();
+        const double MaxGap = 5;    // Longest time between two fixes to interpolate over (seconds)
         static Thread Reader;
 
         public static void Begin(IPEndPoint Gateway)
@@ -53,11 +54,44 @@
                 LastLongitude = Degrees(f[5], f[6] == "W");
                 LastSpeed = f[7] == "" ? 0 : double.Parse(f[7], ci);
                 if (f[8] != "") LastBearing = double.Parse(f[8], ci);
-                DateTime t = DateTime.ParseExact(f[9] + f[1].Split('.')[0], "ddMMyyHHmmss", ci, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-                lock (Bearings) Bearings.Add(new KeyValuePair<DateTime, double>(t, LastBearing));
+                string[] time = f[1].Split('.');
+                DateTime t = DateTime.ParseExact(f[9] + time[0], "ddMMyyHHmmss", ci, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                if (time.Length > 1) t = t.AddSeconds(double.Parse("0." + time[1], ci));
+                AddBearing(t, LastBearing);
             }
             else if (type == "HDT" && f.Length > 1 && f[1] != "")
                 LastHeading = double.Parse(f[1], ci);
+        }
+
+        // Puts a fix in its place by time; a second fix for the same time is dropped
+        static void AddBearing(DateTime t, double bearing)
+        {
+            lock (Bearings)
+            {
+                int i = FirstFrom(t);
+                if (i == Bearings.Count || Bearings[i].Key != t) Bearings.Insert(i, new KeyValuePair<DateTime, double>(t, bearing));
+            }
+        }
+
+        // Index of the first fix at or after time (Bearings.Count when there is none); call with Bearings locked
+        static int FirstFrom(DateTime time)
+        {
+            int lo = 0, hi = Bearings.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (Bearings[mid].Key < time) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        // The bearing a part (0 to 1) of the way from one bearing to another, turning the short way
+        static double Between(double from, double to, double part)
+        {
+            double turn = ((to - from) % 360 + 540) % 360 - 180;
+            double b = from + turn * part;
+            return b < 0 ? b + 360 : b >= 360 ? b - 360 : b;
         }
 
         static double Degrees(string ddmm, bool negative)
@@ -68,16 +102,24 @@
         }
 
         /// <summary>
-        /// The GPS bearing of the fix nearest to time, among fixes from the reference time on (the
-        /// last bearing when there is none).
+        /// The GPS bearing at time, interpolated between the fixes around it, among fixes from the
+        /// reference time on (the last bearing when there is none). Outside the fixes, or in a gap
+        /// longer than MaxGap, it is the bearing of the nearest fix.
         /// </summary>
         public static double GetHeading(DateTime Reference, DateTime time)
         {
             lock (Bearings)
             {
-                var fixes = Bearings.Where(x => x.Key >= Reference.AddSeconds(-1)).ToList();
-                if (fixes.Count == 0) return LastBearing;
-                return fixes.OrderBy(x => Math.Abs((x.Key - time).TotalSeconds)).First().Value;
+                int first = FirstFrom(Reference.AddSeconds(-1));
+                if (first == Bearings.Count) return LastBearing;
+                int next = Math.Max(first, FirstFrom(time));
+                if (next == Bearings.Count) return Bearings[next - 1].Value;
+                if (next == first || Bearings[next].Key == time) return Bearings[next].Value;
+                var before = Bearings[next - 1];
+                var after = Bearings[next];
+                double span = (after.Key - before.Key).TotalSeconds, elapsed = (time - before.Key).TotalSeconds;
+                if (span > MaxGap) return elapsed <= span - elapsed ? before.Value : after.Value;
+                return Between(before.Value, after.Value, elapsed / span);
             }
         }
     }
